The host can call methods on live objects with send, move an object and list a component's public fields with inspect. It cannot read or change a field or property. Tuning a speed or health value, clearing a flag, or checking a private counter during a scripted run needs a method that happens to do it, and often none exists. I want get and set commands that read and write fields and properties by name. They should reach any visibility, follow dotted paths into nested values such as a position's y, and accept static members through a class name, as send does.

Today the command switch in Run knows frames, wait, screen, inspect, quit, load, click, tap, type, slide, key, stick, press, touch, send and move. Any other word falls to the default case and returns Usage. That return comes before the closing Engine.Frame, so "set Dark Knight transform.position.y 3" prints the usage text and runs no frame. Apart from stick, which sets only the player joystick's force and direction, the only direct writes to object state are move, which sets transform.position and nothing else, and send, which needs a method to exist. Inspect reads every public instance field, plus settable properties of the stand-in types. Private fields are out of reach, and so is any value inside another value.

The natural shape copies send, since testers already know it. The object name is the longest leading run of words that names an object. The next word is the member. For set, the words after that are joined into the value. A class name instead of an object reaches static members, found in the assembly that holds Player, exactly as Send resolves types. Values convert through Conv, so enums, vectors written as x,y,z, GameObjects and components by name, and plain numbers in invariant culture behave as they do for send arguments.

The prefix search in Send is a loop from a.Count - 1 down to 1 that stops at the first hit. Set needs the same search but must leave two words, the member and at least one value word, while get and send leave one. I pull that loop out into a small static helper that takes the number of words to keep after the name. It returns how many words named the object, or 0, and hands back the GameObject through an out parameter. Send then calls it with 1. For "send Dark Knight Foo 3" it still tries "Dark Knight Foo" and then "Dark Knight", and still falls through to the type lookup when nothing matches. Its output and its errors are unchanged. Sharing the helper is better than pasting a second loop with a different bound, because the two would drift apart.

Members are found by walking from the runtime type up through BaseType with DeclaredOnly. A plain GetField with NonPublic does not return a private field declared on a base class, and components here often inherit state. Instance lookups use the existing Members flags, and static ones use Public, NonPublic and Static, matching how Call picks its flags. Properties are matched by name with no index parameters, so an indexer never answers for a member called Item.

A member path is split on dots. If it has more than one part and the first part equals a component's type name, that component is the start, as in CameraRelativeControl.MoveJoystick.JSK_TouchForce. Otherwise the start is the first component that has the first part as a member. If no component has it, the GameObject itself is tried, so "get Dark Knight activeSelf" works. Type names are compared exactly, so "transform" stays a member name while "Transform" would pick the Transform component.

The hard case is a struct in the middle of a path. Reading transform.position returns a boxed copy of the Vector3. Setting y on that box changes nothing in the transform. The write path therefore recurses. It reads the inner value, sets the rest of the path on it, and if the inner value is a value type, assigns the changed box back to the member it came from. FieldInfo.SetValue on a boxed struct changes the box itself, so a nested struct inside a struct writes back level by level. For a reference type no write-back is needed, and a getter-only property that returns a class can still be walked through.

Read-only targets should fail loudly rather than quietly change a copy. Constants and readonly fields are refused with "NAME is read-only". So is a property with no setter, private or public. Because the struct write-back goes through the same assignment, "set X someReadOnlyVector.y 1" reports read-only instead of appearing to succeed. A null met partway along a path reports "NAME is null" instead of a bare NullReferenceException message. A name that matches nothing reports "no member NAME on TYPE".

Conversion failures need care. Run maps FormatException and IndexOutOfRangeException to the usage text, so a bad value such as "set X speed fast" would print the whole command list and hide the real mistake. Conv also indexes f[2] for a Vector3, which throws IndexOutOfRangeException when only two numbers are given. I catch FormatException, InvalidCastException, OverflowException and IndexOutOfRangeException around the conversion only. Each becomes an ArgumentException reading cannot read "VALUE" as TYPE, which Run prints as an error line. Enum.Parse and Get already throw ArgumentException with useful text, so those pass through untouched. Exceptions from a property setter arrive wrapped in TargetInvocationException, and Run already unwraps those.

Get returns before the closing frame, like inspect. Reading should not advance the game, or a transcript of reads would shift timing. Set ends with break, so one frame follows as it does for move, and its effect shows on the next screen. The comment above the switch lists the commands that return early, so I add get to it. The get output is Show of the value plus a newline, the same formatting send uses for return values. Objects print by name, vectors in invariant culture, and collections with a count and at most 16 items.

Take an object named Dark Knight with a Transform. Today "get Dark Knight transform.position" prints Usage. With the change, a is [Dark, Knight, transform.position]. The helper with keep 1 tries "Dark Knight" first, the path is [transform, position], and the first part that has transform is probably the Transform component itself. The value prints as the position vector with one line. "set Dark Knight transform.position.y 3" tries only "Dark Knight" (k starts at 4 - 2 = 2). It reads position, sets its y field from "3", writes the vector back through the position setter, runs a frame and prints nothing. Whether y is a field on the stand-in Vector3 still has to be checked. If it is a property, the walk finds it the same way.

Edge cases follow from the bounds. "get Foo" has one word, so the prefix loop does not run. If Foo is not a type, the error reads usage: get OBJECT MEMBER | set OBJECT MEMBER VALUE (no such object). "set Dark Knight name" has no value word, so "Dark Knight" is never tried and the same usage error follows. A bare "get" or "set" indexes a[0] on an empty list, which throws ArgumentOutOfRangeException, and Run turns that into the usage text as it does for send. A quoted empty value, as in set X label "", gives an empty word, so a string member can be cleared. For static members the type form needs at least two words for get and three for set.

Usage grows by two entries. Any test that checks the usage text exactly should compare against Commands.Usage rather than a copy of the string. I also update the Conv summary, which now serves set values as well as send arguments, and the comment on inspect, so it points to get and set for what inspect does not list.

Tests should pin down several things. Reading a private field and a static field by class name. Setting a nested struct member and confirming with a second get that the owner changed. A readonly field and a getter-only property both reporting read-only. A malformed number and a two-part Vector3 giving the cannot-read error rather than Usage. An unknown member naming its type. And send keeping its prefix behaviour for multi-word object names.

@@ -70,7 +70,8 @@
 	/// </summary>
 	public bool Quit;
 	public const string Usage = "commands: frames N | wait S | screen | click TEXT | click X Y | tap NAME | type N TEXT | slide N V | key KEY"
-		+ " | stick X Y | press NAME | touch NAME | send OBJECT METHOD [ARGS] | inspect OBJECT | move OBJECT X Y Z | load N | quit\n";
+		+ " | stick X Y | press NAME | touch NAME | send OBJECT METHOD [ARGS] | inspect OBJECT | get OBJECT MEMBER | set OBJECT MEMBER VALUE"
+		+ " | move OBJECT X Y Z | load N | quit\n";
 	/// <summary>
 	/// Instance members of any visibility. Call switches to static flags when the target is a type.
 	/// </summary>
@@ -92,14 +93,17 @@
 		{
 			switch (cmd)
 			{
-				// frames, wait, screen, inspect, quit and unknown commands return here, before the
-				// closing frame.
+				// frames, wait, screen, inspect, get, quit and unknown commands return here, before
+				// the closing frame.
 				case "frames": Engine.Frames(int.Parse(a[0])); return "";
 				// Seconds become frames, rounded: were FrameTime 0.02, wait 0.5 would run 25
 				// frames.
 				case "wait": Engine.Frames((int)Math.Round(F(a[0]) / Engine.FrameTime)); return "";
 				case "screen": return Screen();
 				case "inspect": return Inspect(Get(string.Join(" ", a)));
+				// Reading does not advance the game; setting is followed by a frame, like move.
+				case "get": return GetMember(a);
+				case "set": SetMember(a); break;
 				case "quit": Quit = true; return "";
 				case "load": Engine.LoadLevel(int.Parse(a[0])); break;
 				// Two numbers mean a point; anything else is button text, as in click "Yes
@@ -183,6 +187,19 @@
 	/// </summary>
 	static GameObject Get(string name) => Find(name) ?? throw new ArgumentException("no object named " + name);
 
+	/// <summary>
+	/// How many leading words name an object: the longest run that does, leaving at least keep words
+	/// after it, or 0 when none does. "Dark Knight Foo 3" with keep 1 tries "Dark Knight Foo", then
+	/// "Dark Knight".
+	/// </summary>
+	static int Owner(List<string> a, int keep, out GameObject g)
+	{
+		for (int k = a.Count - keep; k >= 1; k--)
+			if (Find(string.Join(" ", a.Take(k))) is GameObject found) { g = found; return k; }
+		g = null;
+		return 0;
+	}
+
 	string Screen()
 	{
 		var sb = new StringBuilder();
@@ -229,15 +246,52 @@
 	// A class name instead of an object calls a static method (e.g. send CSUtil DivRem 7 2); out values are printed.
 	string Send(List<string> a)
 	{
-		// The longest word prefix is tried first, stopping at one word so a method name always
+		// The longest word prefix is tried first, keeping one word so a method name always
 		// remains. "send Dark Knight Foo 3" tries "Dark Knight Foo", then "Dark Knight".
-		for (int k = a.Count - 1; k >= 1; k--)
-			if (Find(string.Join(" ", a.Take(k))) is GameObject g)
-				return Call(Parts(g).Select(c => (object)c), a[k], a.Skip(k + 1).ToList(), g.name);
+		int k = Owner(a, 1, out var g);
+		if (k > 0) return Call(Parts(g).Select(c => (object)c), a[k], a.Skip(k + 1).ToList(), g.name);
 		// Otherwise the first word may be a type from the assembly that holds Player.
 		var st = typeof(Player).Assembly.GetType(a[0]);
 		if (st != null && a.Count > 1) return Call(new object[] { st }, a[1], a.Skip(2).ToList(), st.Name);
 		throw new ArgumentException("usage: send OBJECT METHOD [ARGS] (no such object)");
+	}
+
+	// get OBJECT MEMBER: the value of a field or property, any visibility, shown as send shows a result.
+	static string GetMember(List<string> a)
+	{
+		var (o, isStatic, path, _) = Target(a, false);
+		return Show(GetPath(o, isStatic, path)) + "\n";
+	}
+
+	// set OBJECT MEMBER VALUE: the words after MEMBER, joined by spaces, converted as a send argument is.
+	static void SetMember(List<string> a)
+	{
+		var (o, isStatic, path, value) = Target(a, true);
+		SetPath(o, isStatic, path, 0, value);
+	}
+
+	// The start of a member path. The object words are matched as in send, keeping the member word and,
+	// for set, at least one value word. MEMBER is split on dots; a first part equal to a component's type
+	// name picks that component (CameraRelativeControl.MoveJoystick), else the first component having the
+	// member is used, then the object itself. A class name instead of an object starts at its statics.
+	static (object o, bool isStatic, string[] path, string value) Target(List<string> a, bool hasValue)
+	{
+		int keep = hasValue ? 2 : 1;
+		int k = Owner(a, keep, out var g);
+		if (k > 0)
+		{
+			var path = a[k].Split('.');
+			string value = string.Join(" ", a.Skip(k + 1));
+			var parts = Parts(g).Cast<object>().Append(g).ToList();
+			if (path.Length > 1 && parts.FirstOrDefault(p => p.GetType().Name == path[0]) is object named)
+				return (named, false, path.Skip(1).ToArray(), value);
+			var start = parts.FirstOrDefault(p => Member(p.GetType(), path[0], false) != null)
+				?? throw new ArgumentException("no member " + path[0] + " on " + g.name);
+			return (start, false, path, value);
+		}
+		var st = typeof(Player).Assembly.GetType(a[0]);
+		if (st != null && a.Count >= 1 + keep) return (st, true, a[1].Split('.'), string.Join(" ", a.Skip(2)));
+		throw new ArgumentException("usage: get OBJECT MEMBER | set OBJECT MEMBER VALUE (no such object)");
 	}
 
 	string Call(IEnumerable<object> targets, string name, List<string> args, string what)
@@ -277,9 +331,78 @@
 	}
 
 	/// <summary>
-	/// Enums parse case-insensitively. Vectors are x,y or x,y,z with no spaces, GameObjects and
-	/// components are found by object name, and everything else goes through Convert.ChangeType in
-	/// invariant culture.
+	/// A field or property by name, any visibility, searched from the type up through its base types
+	/// so a private member of a base class is found too. Indexers are skipped; null when there is none.
+	/// </summary>
+	static MemberInfo Member(Type type, string name, bool isStatic)
+	{
+		var flags = (isStatic ? BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static : Members) | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			if (t.GetField(name, flags) is FieldInfo f) return f;
+			if (t.GetProperties(flags).FirstOrDefault(pr => pr.Name == name && pr.GetIndexParameters().Length == 0) is PropertyInfo p) return p;
+		}
+		return null;
+	}
+
+	static MemberInfo Need(Type type, string name, bool isStatic) =>
+		Member(type, name, isStatic) ?? throw new ArgumentException("no member " + name + " on " + type.Name);
+
+	static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+	static object Value(MemberInfo m, object target) => m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+
+	// Constants, readonly fields and properties without a setter refuse the value instead of changing
+	// a copy or failing deep inside reflection.
+	static void Assign(MemberInfo m, object target, object v)
+	{
+		if (m is FieldInfo f)
+		{
+			if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException(f.Name + " is read-only");
+			f.SetValue(target, v);
+		}
+		else if (((PropertyInfo)m).GetSetMethod(true) is MethodInfo s) s.Invoke(target, new[] { v });
+		else throw new ArgumentException(m.Name + " is read-only");
+	}
+
+	// Follows the dotted path from o; only the first part is static when o is a type.
+	static object GetPath(object o, bool isStatic, string[] path)
+	{
+		for (int i = 0; i < path.Length; i++, isStatic = false)
+		{
+			if (o == null) throw new ArgumentException(path[i - 1] + " is null");
+			o = Value(Need(isStatic ? (Type)o : o.GetType(), path[i], isStatic), isStatic ? null : o);
+		}
+		return o;
+	}
+
+	// Sets the member at path[i] and below on o. A struct met on the way (transform.position.y) is
+	// changed in its boxed copy and then written back to its owner, so the change is not lost.
+	static void SetPath(object o, bool isStatic, string[] path, int i, string value)
+	{
+		var m = Need(isStatic ? (Type)o : o.GetType(), path[i], isStatic);
+		var target = isStatic ? null : o;
+		if (i < path.Length - 1)
+		{
+			var inner = Value(m, target) ?? throw new ArgumentException(path[i] + " is null");
+			SetPath(inner, false, path, i + 1, value);
+			if (inner.GetType().IsValueType) Assign(m, target, inner);
+			return;
+		}
+		object v;
+		// A bad value names itself instead of falling back to the usage text.
+		try { v = Conv(value, TypeOf(m)); }
+		catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or IndexOutOfRangeException)
+		{
+			throw new ArgumentException("cannot read \"" + value + "\" as " + TypeOf(m).Name);
+		}
+		Assign(m, target, v);
+	}
+
+	/// <summary>
+	/// Turns words into a send argument or a set value. Enums parse case-insensitively. Vectors are
+	/// x,y or x,y,z with no spaces, GameObjects and components are found by object name, and everything
+	/// else goes through Convert.ChangeType in invariant culture.
 	/// </summary>
 	static object Conv(string s, Type t)
 	{
@@ -317,6 +440,7 @@
 	}
 
 	// inspect OBJECT: its tag, layer, state, position, then every public field of each component.
+	// get and set reach the rest: non-public fields and properties, and members nested by dots.
 	static string Inspect(GameObject g)
 	{
 		var sb = new StringBuilder();
